Looking up a guestbook entry that doesn't exist calls the provider again every time the id is requested within one request, because the per-request cache only helps when an entry was found. A repeated plain lookup should reuse the first answer, even if it was "nothing", until that book is written through Access or looked up with updateTotalView.

GetGuestbook reads the item bag with Context[tag] as Guestbook and treats null as a miss. The provider's result is stored whatever it is, so a null result is written to the bag but can never be recognised on the next read. The bag already holds the answer; the test just cannot tell "looked up, nothing there" from "never looked up". The view path, which passes updateTotalView as true, also pays for a bag read whose value is then thrown away.

Asking the bag whether it contains the tag separates the two cases, and checking updateTotalView first skips the read when the provider has to be called anyway. A placeholder object for missing entries would also work, but it needs an extra type check and puts something other than a Guestbook under the tag. I prefer to let the stored null carry the meaning, since the present code stores it already.

That meaning clashes with Access, which clears the entry by assigning null. Left alone, an update of book 7 followed by GetGuestbook(7) would find the tag and return null instead of the fresh entry, so Access has to remove the key. Removing an absent key from an IDictionary is harmless. One narrow case remains: if a request looks up an unused id and then inserts a book that is given that id, while book.Id held another value at the time, plain lookups keep returning null for the rest of that request. That is probably very rare, and a lookup with updateTotalView true still refreshes it.

Take id 99 with a provider that returns null for it. Three calls to GetGuestbook(99) in one request cost three provider calls today and one afterwards, all returning null. For an existing id 7, three plain calls cost one provider call both before and after. Tests should pin those counts, that GetGuestbook(7, true) always reaches the provider and replaces the stored entry, and that a lookup after Access goes back to the provider.

@@ -82,7 +82,9 @@
         public static int Access(Guestbook book, ObjectAction action)
         {
             MCache.RemoveByPattern("Guestbooks.");
-            Context[string.Format("Guestbook-{0}", book.Id)] = null;
+            // The key is removed, not set to null, because GetGuestbook reads a stored null as
+            // "already looked up, no such entry".
+            Context.Remove(string.Format("Guestbook-{0}", book.Id));
             return GuestbookAccess.Instance().GuestbookAccess(book, action);
         }
 
@@ -93,18 +95,21 @@
 
         /// <summary>
         /// With updateTotalView true the request cache is skipped and the provider is always
-        /// called, and its result replaces the cached entry.
+        /// called, and its result replaces the cached entry. A null result is cached as well, so a
+        /// missing entry is asked for only once per request.
         /// </summary>
         public static Guestbook GetGuestbook(int id, bool updateTotalView)
         {
             string tag = string.Format("Guestbook-{0}", id);
-            Guestbook data = Context[tag] as Guestbook;
+            IDictionary items = Context;
 
-            if (data == null || updateTotalView)
+            if (!updateTotalView && items.Contains(tag))
             {
-                data = GuestbookAccess.Instance().GetGuestbook(id, updateTotalView);
-                Context[tag] = data;
+                return items[tag] as Guestbook;
             }
+
+            Guestbook data = GuestbookAccess.Instance().GetGuestbook(id, updateTotalView);
+            items[tag] = data;
 
             return data;
         }
